The QC print ignores the page range chosen for a print job. Someone who asks for pages 2 to 3 still gets every page, because the page handler only stops once all blocks are finished. For a job with many standards this wastes paper when a single page has to be printed again.

When the printer settings ask for a range of pages, only those pages should come out, with the same content and page numbers as in the full print. A range that starts after the last page should produce no sheet. Printing without a range must stay as it is.

PrintOnePage serves one PrintPage call today. It takes a number from elementPrinter.IncrementPageCount(), draws the header and walks the enabled building blocks. It sets HasMorePages to true when a block does not fit, and to false when every enabled block reports done. Nothing else influences that flag in these lines, and PrinterSettings is never consulted.

That is the cause of the gap. The .NET print classes do not apply a page range themselves. PrinterSettings carries PrintRange, FromPage and ToPage as information, and the code that draws the pages has to act on it. Here the handler draws whatever comes next, so a range in the settings has no effect on the output.

Take a QC print that fills five pages, with a range of 2 to 3. Under the present lines the first call draws page 1 and sets HasMorePages to true, and this goes on until page 5 finishes the last block. Five sheets come out. What I want is two sheets, numbered 2 and 3, with exactly what those pages hold in the full print.

The difficulty is that page 2 cannot be drawn directly. The content of a page depends on what fitted on the pages before it, and the element printer remembers what is already out. The block loop starts from the first block each time and relies on that memory. So page 1 has to go through the same layout even when nobody wants it on paper. I cannot compute a starting position from the settings alone.

I therefore separate the layout of a page from the decision about what to do with it. The existing body becomes LayOutPage, which receives the page number and returns true when all enabled blocks are done. That is the same meaning the local done already has for a single block, so the convention stays uniform. PrintOnePage keeps its name and signature and becomes the place that reads the range, skips pages in front of it and sets HasMorePages.

The skipped pages are all laid out inside the first PrintPage call. Returning from the call after a skipped page is no option, because every call to the handler yields a sheet, so page 1 would come out blank. With a loop, the first call lays out page 1 silently, takes the next number from the counter and draws page 2 on the sheet it was given. Each pass performs the same counter, header and Init sequence as a separate call does now.

For the silent pass I considered handing a scratch Graphics to the layout, for example one made from a small bitmap. Text measured on a different device can come out with different sizes, and then the page breaks could move and page 2 would no longer match the full print. I prefer the real Graphics with an empty clip region. Measurements are taken on the same device, while nothing drawn inside the clip reaches the paper. Save and Restore around the pass, with the restore in a finally block, hand the Graphics back in its earlier state for the visible page.

That approach rests on the block printers not replacing the clip themselves and not drawing past GDI+. It is probably so, but the table and chart drawing should be checked for calls to SetClip, ResetClip or GetHdc. If one of them resets the clip, its content would show through on the first printed sheet, which is easy to spot in a manual print of a range that starts at page 2.

With the five pages and the range 2 to 3, the new lines behave as follows. In the first call pageNum is 1, which is below 2, so the page is laid out under the empty clip and reports that content is left. The counter gives 2, that page is drawn, and HasMorePages becomes true because 2 is below 3. In the second call page 3 is drawn, and 3 is not below 3, so printing ends. The headers show 2 and 3 because the number still comes from the same counter.

A range of 8 to 9 on the same five pages needs its own answer. The loop lays out pages 1 to 5, and the fifth reports that everything is done while the number is still below 8. A sheet has already been started for this call, so merely leaving HasMorePages false would eject a blank one. Setting Cancel on the event arguments makes the standard print controller abort the job. This can only happen in the first call, since later calls start with a number beyond the first page of the range, so no sheet that was already drawn is lost.

The default must not move. When PrintRange is anything other than SomePages, the first page is taken as 0 and the last as int.MaxValue. The skip loop then never runs, and HasMorePages is simply the opposite of what the layout reports, which is what the handler sets today. I use 0 rather than 1 so that this does not depend on whether the counter starts at 0 or 1. A ToPage of 0 under SomePages counts as not filled in and leaves the range open, so a range of 0 to 0 also prints everything.

A block that can never fit on a page would make the print ask for pages without end today. The skip loop does not make that worse, because it stops as soon as the counter reaches the first page of the range. A given ToPage even puts a limit on the number of sheets in that situation. I leave the fitting rules themselves alone, since they are a separate matter.

The forms that create a QCPrinter pass it only a QcData, and that stays sufficient. What still has to be checked is that the print dialog offers a page range and that the chosen PrinterSettings are the ones reached through PageSettings; this is probably the case when the document keeps its default page settings. It is also worth checking that the page counter starts afresh for each job, because the range is now compared with it. The comments that describe HasMorePages, the page calls and the recalculated statistics change along with the behaviour, since one call may now lay out several pages.

A test should run a document of known length through a PreviewPrintController or a similar controller and count the pages. I would pin down all pages without a range, exactly two pages for 2 to 3, one page for 5 to 5 on five pages, and a cancelled job for 8 to 9. Comparing page 2 of the ranged run with page 2 of the full run is the most valuable check, because it proves that the silent pass breaks pages in the same places.

@@ -1,14 +1,17 @@
 /*
- * Builds each page of the QC print from a PrintPage handler: PrintOnePage draws the numbered page
+ * Builds each page of the QC print from a PrintPage handler: LayOutPage draws the numbered page
  * header, hands the body area to the shared element printer, and walks the enabled building blocks
  * of the QC print settings in their configured order. Every block printer returns true when its
- * content is finished or empty, and false when something did not fit; PrintOnePage then asks for
- * another page and stops. The element printer remembers which keyed elements are already out, so
- * the next page call replays the same block order and only the unprinted remainder is drawn. The
- * result tables and the trend charts both iterate the standards from PrintedStandards.
+ * content is finished or empty, and false when something did not fit; LayOutPage then stops and
+ * PrintOnePage asks for another page. The element printer remembers which keyed elements are
+ * already out, so the next page replays the same block order and only the unprinted remainder is
+ * drawn. When the printer settings ask for a page range, PrintOnePage lays out the pages in front
+ * of it without any visible output and stops after the last page of the range. The result tables
+ * and the trend charts both iterate the standards from PrintedStandards.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using Selratia.Biz.Interfaces;
 using Selratia.Biz.LocalSettings;
@@ -26,16 +29,14 @@
         /// <summary>
         /// Lays out one page of the QC print: the page header, then the building blocks of the QC
         /// print settings in their order, each switched-on block once. A block that does not fit
-        /// sets HasMorePages and returns, so it and all later blocks go to the next page (the
+        /// ends the page at once, so it and all later blocks go to the next page (the
         /// element printer remembers what was printed already). The blocks are the job attributes,
         /// the result tables of each standard (one per attribute tab), their trend charts, the job's
         /// custom properties and the statistics tables.
         /// </summary>
-        private void PrintOnePage(PrintPageEventArgs printPageEventArgs)
-        {
-            // The page number comes from the element printer's counter, so it keeps rising across
-            // the repeated page calls of one print job.
-            int pageNum = elementPrinter.IncrementPageCount();
+        /// <returns>True when all blocks are finished, false when content is left for another page.</returns>
+        private bool LayOutPage(int pageNum, PrintPageEventArgs printPageEventArgs)
+        {
             var repaintablePageHeader = new RepaintablePageHeader(qcData.Name, icon, pageNum);
             // The header takes the top 70 units of the margin area, the body the rest (as the
             // report printer does).
@@ -58,7 +59,7 @@
             elementPrinter.Init(printPageEventArgs.Graphics, printRectangle, !printPageEventArgs.PageSettings.Color);
 
             // The settings list decides both which blocks print and in what order. The loop
-            // restarts from the first block on every page call.
+            // restarts from the first block on every page, skipped pages included.
             foreach (PrintBuildingBlock buildingBlock in UserSettings.Instance.PrintSettingsQc.PrintBuildingBlocks)
             {
                 if (!buildingBlock.on)
@@ -94,13 +95,88 @@
                 // have fitted in the remaining space.
                 if (!done)
                 {
-                    printPageEventArgs.HasMorePages = true;
+                    return false;
+                }
+            }
+            // This is reached only when every enabled block reported done, so no page follows this
+            // one.
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one PrintPage call: puts the next page of the requested page range on paper and
+        /// sets HasMorePages. Without a page range every page is printed. The pages in front of the
+        /// range are all laid out during the first call, because only the layout tells where a page
+        /// ends. A range that starts after the last page cancels the print job.
+        /// </summary>
+        private void PrintOnePage(PrintPageEventArgs printPageEventArgs)
+        {
+            PrinterSettings printerSettings = printPageEventArgs.PageSettings.PrinterSettings;
+            int firstPage = GetFirstPage(printerSettings);
+            int lastPage = GetLastPage(printerSettings);
+            // The page number comes from the element printer's counter, so it keeps rising across
+            // the skipped pages and the repeated page calls of one print job.
+            int pageNum = elementPrinter.IncrementPageCount();
+            // Example: for the range 2 to 3 the first call skips page 1 and prints page 2, the
+            // second call prints page 3 and ends the print job.
+            while (pageNum < firstPage)
+            {
+                if (LayOutSkippedPage(pageNum, printPageEventArgs))
+                {
+                    // The content ended before the range began. The sheet of this call is already
+                    // started, so the job is cancelled rather than ended with a blank sheet.
+                    printPageEventArgs.HasMorePages = false;
+                    printPageEventArgs.Cancel = true;
                     return;
                 }
-            }
-            // This is reached only when every enabled block reported done, which ends the print
-            // job.
-            printPageEventArgs.HasMorePages = false;
+                pageNum = elementPrinter.IncrementPageCount();
+            }
+            bool done = LayOutPage(pageNum, printPageEventArgs);
+            printPageEventArgs.HasMorePages = !done && pageNum < lastPage;
+        }
+
+        /// <summary>
+        /// Lays out a page in front of the page range. The element printer records its content as
+        /// printed, but nothing of it becomes visible on the sheet.
+        /// </summary>
+        /// <returns>True when all blocks are finished, false when content is left for another page.</returns>
+        private bool LayOutSkippedPage(int pageNum, PrintPageEventArgs printPageEventArgs)
+        {
+            // The real graphics is used with an empty clip, not a substitute, so that text is
+            // measured as in a full print and the page breaks fall in the same places.
+            Graphics graphics = printPageEventArgs.Graphics;
+            GraphicsState state = graphics.Save();
+            try
+            {
+                using (var emptyRegion = new Region())
+                {
+                    emptyRegion.MakeEmpty();
+                    graphics.Clip = emptyRegion;
+                }
+                return LayOutPage(pageNum, printPageEventArgs);
+            }
+            finally
+            {
+                // The page that is printed next uses the same graphics and needs its clip back.
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>The first page to print; 0 without a page range, so that no page is skipped.</summary>
+        private static int GetFirstPage(PrinterSettings printerSettings)
+        {
+            return printerSettings.PrintRange == PrintRange.SomePages ? printerSettings.FromPage : 0;
+        }
+
+        /// <summary>The last page to print; without a page range there is no limit.</summary>
+        private static int GetLastPage(PrinterSettings printerSettings)
+        {
+            // A ToPage of 0 is one that was never filled in, which leaves the range open.
+            if (printerSettings.PrintRange == PrintRange.SomePages && printerSettings.ToPage > 0)
+            {
+                return printerSettings.ToPage;
+            }
+            return int.MaxValue;
         }
 
         /// <summary>The standards whose results are printed; a recipe result has one, without standard.</summary>
@@ -192,8 +268,8 @@
             {
                 return true;
             }
-            // The statistics are recalculated from the QC data on every page call; nothing is kept
-            // between calls.
+            // The statistics are recalculated from the QC data for every page that is laid out,
+            // skipped pages included; nothing is kept between pages.
             var displayData = new QcStatisticsDisplayData(qcData);
             List<StatisticsTable> statisticsTables = displayData.CalculateStatisticsTables();
             // Every actual table is paired with every calculated statistics table. The first pair
